A star is meant to award exactly one coin, but whether it still counts is decided by whatever happens to be its first child. The effects that Start spawns are appended as children. So on a star built without a child of its own, the first child is an effect at first and later the collect effect. If the player touches such a star again within the second before it disappears, it pays out a second coin and hides the first burst. Every star should count once, whatever its children are.

Today OnTriggerEnter lets a touch count when the other collider is tagged Player and the star's first child is active. It then hides that child, so the next touch fails the test. The idea is that child 0 is the star's visible body. The comment above the test says exactly that: hiding the first child on the first touch makes the star count once. That only holds if child 0 really is a body that nothing else replaces.

Start does not guarantee this. It parents Star_partical_1_1 and Star_partical_2_2 to the star with SetParent, which appends them after any existing children. If the star has a body of its own, the body stays at index 0 and the scheme works. The scene builder, however, makes stars with a BoxCollider and this component and probably no child of their own. On such a star, GetChild(0) is Star_partical_1_1.

Take that star through a collection. On the first touch, child 0 is the first effect, so it passes the test and gets hidden. Then both effects are handed to Destroy, and StarCollect_partical_1 is parented last. Destroy only takes effect at the end of the frame, so within that frame child 0 is still the hidden effect and a second touch is refused. From the next frame on, both effects are gone and child 0 is the collect effect, which is active.

If the player leaves the trigger and comes back before wait deactivates the star, the touch passes again. Say Collected_coin was 4: the first touch makes it 5, and the re-entry makes it 6. The counter text shows 6. A second collect effect is spawned, a second coroutine starts, and the first collect effect is hidden as if it were the body. Only then does child 0 stay inactive for good. The saved total is wrong, and it is saved.

The real cause is that the "already counted" state lives in the hierarchy and not on the component. So I give the component a collected flag. I set it the moment a touch counts, and I make it the deciding part of the test. This blocks any repeat in the same frame or later, however many colliders tagged Player arrive. It does not depend on Destroy timing or on child order.

The body still has to be hidden on a star that has one. I do not want to lose that, so Start remembers the star's own first child before it spawns the effects. At that point the effects are not yet children. A star without a child of its own gets a null body, and nothing is hidden for it. Before, on such a star, the "body" that got hidden was the first effect, which was destroyed in the same breath anyway. So nothing visible is lost.

Another option is to look the body up by index after the effects are spawned, for example as the child before the effects. That still bakes in assumptions about order and cannot tell "no body" apart from "body", so I stay with capturing it up front. I also keep the old rule that a star whose body is already inactive does not count. The test therefore also requires the remembered body, when there is one, to be active. That way a star whose body some other code has switched off behaves as it does today. For stars with an active body the new test gives the same result as the old one on the first touch, and the flag takes over afterwards.

Edge cases: triggers run after Start for an enabled object, so the body is captured before any touch can arrive. The flag is never reset. A star that is later switched back on therefore stays uncollectable. That matches today's behaviour for a star with a body, whose hidden child keeps it from counting. The wait coroutine now starts at most once per star, so the star is deactivated exactly one second after the first counted touch. The collect sound also plays only once.

The file header and the comment above the test describe the child-0 scheme, so I update both to name the flag and the remembered body. A test should build a star with no children, touch it, let a frame pass, and touch it again. Collected_coin must rise by exactly one, and the counter text must match it. A second test should give the star a body child and check that it is hidden after the first touch. A third should check that a star whose body starts inactive still awards nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes a collectable star spin and award one coin on its first contact with the player. Start
- * spawns two effect children under the star. OnTriggerEnter swaps them for a collect effect, adds
- * one to the saved Collected_coin count and refreshes the InputSystem counter text. One second
- * later, wait deactivates the star.
+ * remembers the star's own first child as its body and then spawns two effect children under the
+ * star. OnTriggerEnter swaps them for a collect effect, hides the body, adds one to the saved
+ * Collected_coin count and refreshes the InputSystem counter text. One second later, wait
+ * deactivates the star. A collected flag keeps any later contact from counting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
     private GameObject Star_partical_2_2;
     private GameObject StarCollect_partical_1;
 
+    // The star's own first child, captured before the effect children are spawned. It stays null
+    // when the star has no child of its own.
+    private GameObject Star_body;
+
+    // Set on the first counted touch, so a star counts once whatever its children are.
+    private bool collected;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The body has to be read before the effects are parented, because SetParent appends them
+        // as the last children and a star without a child of its own would otherwise report an
+        // effect as its first child.
+        if (this.gameObject.transform.childCount > 0)
+        {
+            Star_body = this.gameObject.transform.GetChild(0).gameObject;
+        }
+
         // Each effect is parented to the star and its local transform is reset, so it sits on the
         // star wherever it was spawned. The second effect uses double scale.
         Star_partical_1_1 = Instantiate(Star_partical_1, new Vector3(0, 0, 0), Quaternion.identity);
@@ -48,10 +64,18 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        // The star's first child is hidden on the first touch, so a star counts once.
-        if (other.tag == "Player" && this.gameObject.transform.GetChild(0).gameObject.activeSelf)
+        // The collected flag, not whichever child comes first, decides whether a star still counts,
+        // so a star counts once even when its first child is one of the spawned effects. A star
+        // whose body is already hidden does not count.
+        if (other.tag == "Player" && !collected && (Star_body == null || Star_body.activeSelf))
         {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            collected = true;
+
+            // The body is hidden on the first touch; a star without a body has nothing to hide.
+            if (Star_body != null)
+            {
+                Star_body.SetActive(false);
+            }
             Destroy(Star_partical_1_1);
             Destroy(Star_partical_2_2);
 
